BOM lines of a work order can be read only as the full unfiltered list or one at a time by full key, although renumbering already works on a whole position. A client showing one position has to narrow the full list itself, and does so again after each renumber, which answers with an empty 204.

Please let clients read the lines of one work order (`{keyDocEntry}`) or one position (`{keyDocEntry}/{keyLineNumber}`), in position and BOM line order. Renumber should hand back the position's lines with 200 when called with `returnLines=true`. Existing calls must keep their current answers.

The controller treats a BOM line as something addressed by document entry, position line and BOM line id, and its header comment lists what it offers: a list read, a keyed read, create, update, delete and a renumber. The list read is a bare `Ok(workOrderMaterialsService.Get())`, so by itself it narrows nothing. Between everything and exactly one line there is no route that answers the question a client most naturally asks, namely which lines belong to this position.

The gap is most awkward around Renumber. Its route stops at the position keys, so the controller already accepts that a position is a unit worth addressing. Yet after `RenumberAsync` completes, the action returns `NoContent()`. The purpose of the call is to change numbering across the position, so the caller probably holds outdated BOM line ids at that moment, and nothing in the response tells it what the new ones are.

Take four lines, written as document entry, position line, BOM line id: 500/1/10, 500/1/20, 500/2/10 and 501/1/10. Today a client that wants position 500/1 calls the list read, gets all four from the action as it is written, and throws two away. A GET on `500/1` matches no read route. With the new reads, GET `500/1` gives 500/1/10 and 500/1/20, while GET `500` gives those two followed by 500/2/10. The line of document 501 appears in neither.

I build both reads on the repository's existing list read instead of asking the repository for new methods. `Get()` is already exposed as an `IQueryable` of `WorkOrderMaterialDto`, so `Where` and `OrderBy` compose on it before anything is enumerated. If the repository hands out a real database query, which is probably the case, the filter travels to the database; if it does not, the result is still right and only the saving is smaller. It also means the new routes show the same DTOs as the list.

The alternative would be optional query parameters on the list read. I prefer routes, because the class already expresses its keys as path segments, and dropping segments from the right gives a natural hierarchy: document, position, line. It also leaves the list action completely alone, so nobody who reads the full list today sees a different set or a different order. The segment counts differ from one another, so the one-segment and two-segment GETs do not compete with a three-segment key.

The two actions get their own names, `GetByWorkOrder` and `GetByPosition`, instead of becoming more overloads of `Get`. Create responses probably build their location from the action name `Get`, and adding overloads that need fewer route values would make that lookup murkier for no benefit. Distinct names keep the new routes out of that question.

Ordering deserves an explicit decision. The list read promises none, but a position shown to a person, or compared before and after a renumber, needs a stable one. I sort by `LineNumber` and then by `BomLineId`. The position query is the work order query with one further `Where`, so both share a single definition of the order and cannot drift apart. Within one position the first sort key is constant, and the result is simply BOM line id order.

An unknown document or position is the edge case that needs a rule. From the lines alone I cannot distinguish a position that does not exist from one that has no materials yet, and the latter is a perfectly ordinary state. Answering 404 for both would be wrong for the ordinary case, so both reads return 200 with an empty list. I state that in the summaries, since somebody used to keyed reads may expect otherwise.

For Renumber I make the returned lines opt-in through a `returnLines` query flag that defaults to false. Always answering 200 with a body would be simpler to describe, but it would alter the status every present caller receives, and some clients check for 204 exactly. With the default, a POST to `500/1/Renumber` still calls the repository and ends in 204. With `?returnLines=true` the same call ends in 200 and carries the position's lines. A C# caller passing only the two keys also still compiles, because the new parameter is optional and last.

The order of work inside Renumber matters: the query is built after the awaited `RenumberAsync`, so it can only be enumerated once the renumber has completed. If the repository throws, for instance for the documented 409, the read is never reached and the failure looks as it does now. The remaining risk is that the read fails after a successful renumber; the caller then sees an error although the numbering has changed, and can recover with the position read. The existing comment says the method returns nothing but 204 itself, which stops being true, so it has to be corrected along with the header comment and the class summary.

Permissions need nothing new. The class-level attribute asks for read-only access to work-orders, which is the right level for both reads, and they need no second attribute. Renumber keeps its Standard requirement, and a caller who may renumber a position is surely entitled to see it. The reads do not take the caller's name, in keeping with the header comment, where only the write actions do.

Tests should pin the filter with data like the four lines above, supplied out of order so the sort is exercised: `500/1` yields ids 10 and 20, `500` yields three lines with position 1 first, and an unknown document yields an empty list with 200. For Renumber, one test should confirm that leaving the flag out gives 204 without touching `Get()`, and another that setting it gives 200 with values read after the renumber. A stub that changes its data inside `RenumberAsync` makes that last point visible, since a read taken too early would return the old ids.

@@ -1,7 +1,8 @@
 /*
  * Handles the BOM lines of a work order position, each addressed by document entry, position line
- * and BOM line id. It offers a list read, a keyed read, create, update, delete and a renumber
- * across a position's lines. Every action delegates to the injected repository. The write actions
+ * and BOM line id. It offers a list read, reads narrowed to one work order or one position, a
+ * keyed read, create, update, delete and a renumber across a position's lines, which can hand the
+ * lines back on request. Every action delegates to the injected repository. The write actions
  * first take the caller's name from GetCurrentUser and pass it along with the keys. Reads need
  * read-only access to work-orders, while each write action carries a second attribute asking for
  * the Standard level on the same key.
@@ -18,7 +19,8 @@
 namespace ValdaVex.Controllers.RENRIZA.WorkOrderMaterials;
 
 /// <summary>
-/// CRUD for the work-order position's BOM lines (BEAS_FTSTL).
+/// CRUD for the work-order position's BOM lines (BEAS_FTSTL), with reads for a single line, one
+/// position, one work order or the whole list.
 /// </summary>
 [Route("api/renriza/WorkOrderMaterials")]
 [Tags("Work Order BOM Lines")]
@@ -32,11 +34,53 @@
         this.workOrderMaterialsService = workOrderMaterialsService;
     }
 
+    /// <summary>
+    /// The lines of one work order, sorted by position line and then by BOM line id. The filter is
+    /// composed onto the repository's list read before anything is enumerated.
+    /// </summary>
+    private IQueryable<WorkOrderMaterialDto> LinesOfWorkOrder(int docEntry)
+    {
+        return workOrderMaterialsService.Get()
+            .Where(line => line.DocEntry == docEntry)
+            .OrderBy(line => line.LineNumber)
+            .ThenBy(line => line.BomLineId);
+    }
+
+    /// <summary>
+    /// The lines of one position, which the shared sort leaves in BOM line id order.
+    /// </summary>
+    private IQueryable<WorkOrderMaterialDto> LinesOfPosition(int docEntry, int lineNumber)
+    {
+        return LinesOfWorkOrder(docEntry).Where(line => line.LineNumber == lineNumber);
+    }
+
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<WorkOrderMaterialDto>), 200)]
     public ActionResult<IQueryable<WorkOrderMaterialDto>> Get()
     {
         return Ok(workOrderMaterialsService.Get());
+    }
+
+    /// <summary>
+    /// Every BOM line of one work order, across all its positions. A work order that is unknown or
+    /// has no lines gives an empty list rather than a 404.
+    /// </summary>
+    [HttpGet("{keyDocEntry}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderMaterialDto>), 200)]
+    public ActionResult<IQueryable<WorkOrderMaterialDto>> GetByWorkOrder([FromRoute] int keyDocEntry)
+    {
+        return Ok(LinesOfWorkOrder(keyDocEntry));
+    }
+
+    /// <summary>
+    /// The BOM lines of one position. As with the work order read, an unknown position and one
+    /// without lines both give an empty list.
+    /// </summary>
+    [HttpGet("{keyDocEntry}/{keyLineNumber}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderMaterialDto>), 200)]
+    public ActionResult<IQueryable<WorkOrderMaterialDto>> GetByPosition([FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber)
+    {
+        return Ok(LinesOfPosition(keyDocEntry, keyLineNumber));
     }
 
     /// <summary>
@@ -106,19 +150,29 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Renumbers the BOM lines of one position. The answer is 204 without a body unless
+    /// returnLines is true, in which case it is 200 with the position's lines after the renumber.
+    /// </summary>
     [HttpPost("{keyDocEntry}/{keyLineNumber}/Renumber")]
     [RequirePermission("work-orders", AccessLevel.Standard)]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderMaterialDto>), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
     [ProducesResponseType(409)]
-    public async Task<ActionResult> Renumber([FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber)
+    public async Task<ActionResult> Renumber(
+        [FromRoute] int keyDocEntry,
+        [FromRoute] int keyLineNumber,
+        [FromQuery] bool returnLines = false)
     {
         var username = GetCurrentUser();
         // Renumbering works on a whole position rather than on one line, which is why the route
         // stops at the position keys. The 409 listed above can only come from the repository call,
-        // since this method returns nothing but 204 itself.
+        // since this method itself answers only 200 or 204.
         await workOrderMaterialsService.RenumberAsync(keyDocEntry, keyLineNumber, username);
+        // The lines are read only once the renumber has completed, so they show its outcome.
+        if (returnLines) return Ok(LinesOfPosition(keyDocEntry, keyLineNumber));
         return NoContent();
     }
 }
